The coin offer items define each offer twice, once in the display switch and once in the purchase switch. The five purchase branches are identical. The reward is also read back from the on-screen label when the video finishes, so anything that changes that label changes what the player gets. If it stops holding plain digits, the parse fails inside the video callback.

Offers should be defined in one place, and the coins granted should come from that definition rather than from the label. Amounts, the label text and the do-nothing behaviour for unknown indexes stay the same.

Today the class decides what an offer is in two separate switches over index. DisplayItem has five cases. Each writes a hard-coded amount string into txtValue and the same "看视频" label into txtPrice. BuyItem has five more cases, and all five bodies are identical. Each asks SDKManager.Instance.Video to play and passes a callback that calls int.Parse(txtValue.text), then IncreaseCoin, then SaveCoinPref with curCoin. In both switches the default branch does nothing.

The real weakness is the reward path. The number of coins a player receives is not stored anywhere in the class. It is parsed from a UI Text component at the moment the video callback fires. That couples the economy to presentation. If someone later formats the label as "x500", adds a thousands separator, or localises the digits, int.Parse throws inside an SDK callback. The player then watches the video and gets nothing. The existing comment in case 0 admits this: txtValue must hold digits only. Anything that writes to txtValue between the tap and the end of the video also changes the payout.

The second weakness is duplication. Adding a sixth offer or changing an amount means touching two switches and keeping them in step. BuyItem's five branches differ only in their case label. That signals that index only matters for the amount, and the amount should be data.

I will make a single static table of coin amounts, 500, 600, 700, 800 and 1000, where the position is the index set in the scene. The shared label becomes a constant next to it. A small private lookup checks that index is within the table and hands back the amount. Both DisplayItem and BuyItem go through that lookup. The lookup returns false for anything below zero or at or beyond the table's length, which reproduces the old default branches: for unknown indexes neither method touches the texts or calls the SDK.

I considered keeping the switches and storing the parsed amount in a field during DisplayItem. That removes the parse from the callback, but it keeps both switches and still needs BuyItem to repeat the range logic. A table that both methods read is shorter and puts the offer list in one place. I also considered a serialized array on the component so designers could set amounts per item. That would change what the scene and any code that builds items at runtime have to supply. Items made with AddComponent would start with an empty array, so I keep the amounts in code.

In DisplayItem, the amount is written with amount.ToString(). For an int with no format argument that gives plain digits with no group separator. So index 4 still shows "1000", and indexes 0 to 3 show "500" through "800" exactly as before. txtPrice still gets "看视频" for every valid index. Callers that check that label on the item at index 4 keep seeing the same string.

In BuyItem, the amount is looked up when the button is pressed and captured by the anonymous delegate. The callback then calls IncreaseCoin with that captured integer rather than parsing txtValue. SaveCoinPref still receives curCoin after the increase, so the stored coin preference format and the save order do not change. The callback still has the same parameterless delegate shape, and null is still passed as the second argument, so the call into SDKManager is unchanged.

A caller would notice one behaviour difference. The payout no longer follows the label. Under the present code, if something overwrote txtValue on the index 2 item with "750" before the video finished, the player would receive 750. After the change they receive 700, the table value for index 2. If the label held "700 coins", the present code would throw a FormatException in the callback and grant nothing. The new code grants 700. I consider both outcomes corrections, and the task states the first plainly.

Take an item with index 1. Today OnEnable writes "600" and "看视频". A tap starts a video, and on completion the callback parses "600" and adds 600 coins. After the change, OnEnable looks up 600, writes "600" and "看视频", and the callback adds the captured 600. Now take an item with index 7. Today both switches fall to default: the texts keep whatever the prefab had, and a tap does nothing. After the change the lookup fails, DisplayItem returns early and BuyItem returns before calling SDKManager, so the result is the same. A negative index behaves like 7 today and still does.

Edge cases are few. The table is static and readonly, so no instance can replace it with another array at runtime. The lookup sets its out value even on failure, as C# requires. If index changes after OnEnable, the displayed text can disagree with what BuyItem grants. That was not true before, since the old BuyItem granted whatever txtValue displayed, though a scene should not do this anyway. The header comment describes the label-parsing behaviour and the summary on DisplayItem lists the amounts, so I rewrite them to say the amount comes from the table. The case 0 comment about parsing goes away with the code it described.

A test should pin down four things. Each index 0 to 4 displays the expected amount and label after enabling. An index outside the range leaves both texts as they were. BuyItem on an out-of-range index never reaches SDKManager. And when the video callback fires, curCoin grows by the table amount even if txtValue was changed to a non-numeric string in between. That last case fails today with a parse exception, so it is the one that proves the decoupling.

@@ -1,14 +1,19 @@
 /*
- * Shows one coin offer chosen by index and grants its coins after a video. DisplayItem runs on
- * enable and writes the amount and a fixed label for indexes 0 to 4; other indexes leave the texts
- * untouched. BuyItem asks SDKManager to play a video, and its callback adds the amount shown in
- * txtValue to the coin total and saves it. Indexes outside 0 to 4 do nothing.
+ * Shows one coin offer chosen by index and grants its coins after a video. The offers live in one
+ * table: DisplayItem runs on enable and writes the amount and a fixed label for indexes 0 to 4;
+ * other indexes leave the texts untouched. BuyItem asks SDKManager to play a video, and its
+ * callback adds the table amount for the index to the coin total and saves it. The amount does not
+ * depend on what txtValue shows. Indexes outside 0 to 4 do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IAPItem : MonoBehaviour
 {
+    // Coins granted per offer; the position in this table is the index set on the item.
+    static readonly int[] coinAmounts = { 500, 600, 700, 800, 1000 };
+    const string priceLabel = "看视频";
+
     public int index;
     public Text txtValue;
     public Text txtPrice;
@@ -19,86 +24,49 @@
     }
 
     /// <summary>
-    /// Amounts by index: 0 gives 500, 1 gives 600, 2 gives 700, 3 gives 800 and 4 gives 1000.
+    /// Looks up the coins for index. Returns false for indexes outside coinAmounts.
+    /// </summary>
+    bool TryGetAmount( out int amount )
+    {
+        if( index < 0 || index >= coinAmounts.Length )
+        {
+            amount = 0;
+            return false;
+        }
+
+        amount = coinAmounts[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the amount from coinAmounts and the video label for a known index:
+    /// 0 gives 500, 1 gives 600, 2 gives 700, 3 gives 800 and 4 gives 1000.
     /// </summary>
     void DisplayItem()
     {
-        switch( index )
+        int amount;
+        if( !TryGetAmount( out amount ) )
         {
-            case 0:
-            txtValue.text = "500";
-            txtPrice.text = "看视频";
-            break;
+            return;
+        }
 
-            case 1:
-            txtValue.text = "600";
-            txtPrice.text = "看视频";
-            break;
-
-            case 2:
-            txtValue.text = "700";
-            txtPrice.text = "看视频";
-            break;
-
-            case 3:
-            txtValue.text = "800";
-            txtPrice.text = "看视频";
-            break;
-
-            case 4:
-            txtValue.text = "1000";
-            txtPrice.text = "看视频";
-            break;
-
-            default:
-            break;
-        }
+        txtValue.text = amount.ToString();
+        txtPrice.text = priceLabel;
     }
 
     public void BuyItem()
     {
-        switch( index )
+        int amount;
+        if( !TryGetAmount( out amount ) )
         {
-            case 0:
-            SDKManager.Instance.Video( delegate {
-                // The amount is parsed from the label when the callback runs rather than stored,
-                // so txtValue must hold digits only. With index 2 it reads 700, and the saved
-                // total is the new curCoin.
-                GenericSingleton<TreasureManager>.Instance.IncreaseCoin( int.Parse(txtValue.text) );
-                GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
-            }, null);
-            break;
+            return;
+        }
 
-            case 1:
-            SDKManager.Instance.Video( delegate {
-                GenericSingleton<TreasureManager>.Instance.IncreaseCoin( int.Parse(txtValue.text) );
-                GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
-            }, null);
-            break;
-
-            case 2:
-            SDKManager.Instance.Video( delegate {
-                GenericSingleton<TreasureManager>.Instance.IncreaseCoin( int.Parse(txtValue.text) );
-                GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
-            }, null);
-            break;
-
-            case 3:
-            SDKManager.Instance.Video( delegate {
-                GenericSingleton<TreasureManager>.Instance.IncreaseCoin( int.Parse(txtValue.text) );
-                GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
-            }, null);
-            break;
-
-            case 4:
-            SDKManager.Instance.Video( delegate {
-                GenericSingleton<TreasureManager>.Instance.IncreaseCoin( int.Parse(txtValue.text) );
-                GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
-            }, null);
-            break;
-
-            default:
-            break;
-        }
+        // The amount comes from coinAmounts when the button is pressed, not from txtValue, so the
+        // label can change without changing what the player receives. The saved total is the new curCoin.
+        SDKManager.Instance.Video( delegate {
+            GenericSingleton<TreasureManager>.Instance.IncreaseCoin( amount );
+            GenericSingleton<TreasureManager>.Instance.SaveCoinPref( GenericSingleton<TreasureManager>.Instance.curCoin );
+        }, null);
     }
 }
